The command that puts a shared point in a splice's place spells out the same sequence twice, once when it is built and once on replay: add the point, relate it to each bundle, swap the indexer IDs. The two copies must be kept in step by hand, and a slip would only show after an undo and redo. The search for a bundle's missing second end point is also spread over two blocks with the same condition and a list shared between them. Simplify both. Merge, undo and redo results, and the constructor's signature, must stay as they are.

The command has one central step: the shared point joins the organizer, every bundle gets a UGP relation to it, and the splice ID in every bundle's indexer becomes FakeID. Today that step exists as three calls in Redo under the first-run check, and again as three calls in the constructor. The order is identical. The only difference is where the arguments come from: Redo reads the fields, while the constructor passes its parameters and stores the bundle list only at the very end.

That late assignment is what keeps the copies apart. If the bundle list is stored before the step rather than after it, the constructor and Redo have exactly the same inputs, and one parameterless method can serve both. I therefore set _bundleIDs right after _spliceID, then call the shared method. The announcement to the session stays ahead of all this, so the indexers are still changed only after the session knows about the new ID.

Once the fields are always filled, passing the bundles around has no purpose. The relation loop has no caller outside this step, so it belongs directly in the shared method. The indexer swap is different: Undo also needs it, with the IDs reversed. I keep it as its own method taking only the old and new ID, and let it walk _bundleIDs itself. Undo then reads as a swap from FakeID to _spliceID, still after base.Undo and before the change back is announced.

I considered having the constructor skip the step and letting Redo do it every time, which would also leave one copy. I reject that, because the constructor would then finish without the point in the organizer, and anything that looks at the model between construction and the first run would notice. Redo also checks _firstRun precisely because the constructor has already done the work. Sharing a method changes neither the moment nor the order of any call.

The second awkward spot is GetBundlePoints. When GetRealEndPoints gives no second point, the first block collects the indexer's end points, keeps those scheduled for deletion and different from ep1, and uses the candidate if there is exactly one. A second block with the same null check then drops candidates sharing a master bundle with b and takes the first left. The list is declared outside both blocks as null, and a comment has to assure the reader that it is filled by the time the second block runs.

These blocks describe a single decision: gather candidates, narrow them when there are several, take the first if any remain. I write it that way, with the list local to the one null check and the shared-master filter applied only when the count exceeds one. The hand-written loop that returns true on the first common master becomes an Any over the same masters with the same Contains test. System.Linq is already imported. I stay with Contains rather than an Intersect, so the comparison is the one in use now.

Take a bundle with the single candidate "P2". Today the first block sees a count of one and resolves it, and the second block is skipped. In the new form the count is not above one, so no filter runs, and the first entry, "P2", is resolved. With "P2" and "P3", where "P2" shares a master with b and "P3" does not, the present first block leaves ep2 null and the second removes "P2" and resolves "P3". The new form filters because the count is two, and also resolves "P3".

The less obvious case is a single candidate that is not an oriented control point. The cast gives null today, so the second block does run: either the filter removes the candidate, or the same lookup and cast yield null again. Both ways ep2 stays null, and the new form reaches null with one attempt. With no candidates at all, ep2 is null in both versions; the new one merely skips fetching b's masters. This assumes that the master and instance lookups are plain reads, which is probably so.

For callers nothing moves. The dynamic command factory builds this command with an organizer, a splice ID and an array of two bundle IDs, and that call compiles and behaves as before. Copying the sequence before the loops rather than after them makes no difference for an array, and it means the argument is walked once instead of three times.

A test should pin down the round trip: after construction, the point is in the organizer, each bundle has one relation to it, and the indexers hold the translated ID. It should then compare the states after undo and after redo with those the present code gives. For the end points, I would cover zero, one and two candidates, including the lone candidate of another type, since that is the case where merging the blocks could most easily go wrong.

@@ -32,9 +32,7 @@
             // merge works on _cp. On the first run the constructor has already done this.
             if(!_firstRun)
             {
-                _org.AddOccurrence(_cp);
-                CreateRelsToBundles(_bundleIDs, _cp);
-                SwapIDinIndexer(_bundleIDs, _spliceID, FakeID);
+                PutPointInPlaceOfSplice();
             }
             base.Redo();
         }
@@ -45,7 +43,7 @@
             // back to the splice ID, the session is told of the change back, and the point leaves
             // the model.
             base.Undo();
-            SwapIDinIndexer(_bundleIDs, FakeID, _spliceID);
+            SwapIDinIndexer(FakeID, _spliceID);
             base.ActiveSession.AnnounceChange(FakeID, _spliceID);
 
             _cp.DetachGraphics();
@@ -78,32 +76,19 @@
         {
             OccOrientedControlPoint ep1, ep2;
             b.GetRealEndPoints(out ep1, out ep2);
-            List<string> endPoints = null;
             // Without a second real end point, candidates are the indexer's end points that are
-            // scheduled for deletion and differ from ep1. A single remaining candidate is used
-            // directly. With two or more candidates, the shared-master filter below decides.
+            // scheduled for deletion and differ from ep1. Only when several remain are those that
+            // share a master bundle with b dropped. The first one left, if any, is used.
             if (ep2 == null)
             {
-                endPoints = b.Indexer.GetAllEndPoints();
+                List<string> endPoints = b.Indexer.GetAllEndPoints();
                 endPoints.RemoveAll(s => !base.ActiveSession.IsOccScheduledForDelete(s) || s == ep1.ID );
-                if (endPoints.Count == 1)
-                    ep2 = SelfControler<BaseOccurrence>.FindInstance(endPoints[0]) as OccOrientedControlPoint;
-            }
-            // Otherwise, endpoints that share a master bundle with b are dropped and the first one
-            // left, if any, is used.
-            if (ep2 == null)
-            {
-                // This block runs only after the one above, so endPoints is not null here.
-                IEnumerable<IOccBundle> bMasters = _org.GetMasterOccsIs<IOccBundle, IOccBundle>(b);
-                endPoints.RemoveAll(s =>
-                    {
-                        foreach (IOccBundle bm in _org.GetMasterOccsIs<IOccBundle, IOccBundle>(SelfControler<BaseOccurrence>.FindInstance(s)))
-                        {
-                            if (bMasters.Contains(bm))
-                                return true;
-                        }
-                        return false;
-                    });
+                if (endPoints.Count > 1)
+                {
+                    IEnumerable<IOccBundle> bMasters = _org.GetMasterOccsIs<IOccBundle, IOccBundle>(b);
+                    endPoints.RemoveAll(s => _org.GetMasterOccsIs<IOccBundle, IOccBundle>(
+                        SelfControler<BaseOccurrence>.FindInstance(s)).Any(bm => bMasters.Contains(bm)));
+                }
                 if (endPoints.Count > 0)
                     ep2 = SelfControler<BaseOccurrence>.FindInstance(endPoints[0]) as OccOrientedControlPoint;
             }
@@ -128,20 +113,26 @@
             return point;
         }
 
-        private void CreateRelsToBundles(IEnumerable<string> bundles, OccOrientedControlPoint fakePoint)
+        private void PutPointInPlaceOfSplice()
         {
+            // Shared by the constructor and the replay in Redo. Needs _cp, _spliceID and
+            // _bundleIDs to be set first.
+            _org.AddOccurrence(_cp);
+
             // Each bundle becomes master of the point through a UGP relation of order 0. This is
             // what the base Execute's master lookup on _cp finds.
-            foreach (string b in bundles)
-                _org.AddOccOccRelation(SelfControler<BaseOccurrence>.FindInstance(b), fakePoint, RelationType.UGP, 0,
+            foreach (string b in _bundleIDs)
+                _org.AddOccOccRelation(SelfControler<BaseOccurrence>.FindInstance(b), _cp, RelationType.UGP, 0,
                     RelationActionDefaults.ControlPoint);
+
+            SwapIDinIndexer(_spliceID, FakeID);
         }
 
-        private void SwapIDinIndexer(IEnumerable<string> bundles, string oldID, string newID)
+        private void SwapIDinIndexer(string oldID, string newID)
         {
-            // Swaps one ID for another in every listed bundle's indexer. The constructor and Redo
-            // go from the splice ID to FakeID; Undo goes back.
-            foreach (string bundleID in bundles)
+            // Swaps one ID for another in the indexer of every bundle in _bundleIDs. The
+            // constructor and Redo go from the splice ID to FakeID; Undo goes back.
+            foreach (string bundleID in _bundleIDs)
                 ((MEP.OccBundle)SelfControler<BaseOccurrence>.FindInstance(bundleID)).SwapIndexerIDs(oldID, newID);
         }
 
@@ -173,15 +164,9 @@
             // are changed.
             base.ActiveSession.AnnounceChange(spliceID, _cp.ID);
             _spliceID = spliceID;
+            _bundleIDs = new List<string>(bundleIDs);
 
-            // add fake opc to the org
-            _org.AddOccurrence(_cp);
-            // create relation to each bundle
-            CreateRelsToBundles(bundleIDs, _cp);
-
-            // replace id in bundles indexer
-            SwapIDinIndexer(bundleIDs, spliceID, FakeID);
-            _bundleIDs = new List<string>(bundleIDs);
+            PutPointInPlaceOfSplice();
         }
         #endregion
     }
